In the unit selling screen, a skill without an icon leaves its slot hidden while later icons keep their positions. An unknown leader skill therefore shows as a hole at the start of the row. Some layouts would look better with the icons closed up. Let a screen choose that in the inspector. Screens that do not choose it must look exactly as they do now.

SetCharacter collects the icon names into skillIconS and then walks that list, using the same index i for the icon and for the slot in skillSlotS. When an icon name is empty, the slot at that index is deactivated and the loop moves on, so the next icon still lands at its own position. That is deliberate, as the comment there says, and it suits a layout where slot 0 means the leader skill. Where the slots are just a row of pictures, though, it reads as a gap, and nothing on the component lets the scene author say which of the two is meant.

The cause is that one index does two jobs. I separate them: i keeps walking the icons, and a new slotIndex says which slot is filled next. A public bool, packSkillIcons, decides what an empty icon does. When it is off, the empty icon hides its slot and uses it up; when it is on, it uses no slot at all. I could instead strip the empty names from skillIconS before the loop, but a slot index keeps the two behaviours side by side at the one point where they differ, and it also gives the trailing loop its starting point. Packing unconditionally would be shorter still, yet it would take away the fixed positions that the present comment describes. The flag is a plain public field next to skillSlotS, so it is set in the inspector like the other fields, and its default of false leaves existing scenes alone. The selling scene only calls Reset and SetCharacter with a serial, so it needs no change.

Take four slots and the icons "", "main", "extra". Today slot 0 is hidden, slot 1 shows "main", slot 2 shows "extra", and the trailing loop starts at 3 and hides slot 3. With the flag off, slotIndex moves in step with i, so the result is identical. With the flag on, "main" goes to slot 0 and "extra" to slot 1, slotIndex ends at 2, and the trailing loop hides slots 2 and 3. That last part matters: starting the trailing loop at skillIconS.Count would leave slot 2 in whatever state the previously selected character left it.

The need for enough slots shifts slightly. With the flag off, skillSlotS must still hold at least skillIconS.Count entries or the indexing throws, as it does now. With it on, only the non-empty icons need a slot. I leave the exception for too few slots in place, because a row that is too short is a layout mistake worth noticing, and I reword the comments so they hold for both settings.

A test should pin the example above in both settings, plus a list with no empty names, where both settings must give the same row. It should also select a character with three icons and then one with a missing icon while packing, to confirm that no stale icon stays active at the end. If every name is empty, all slots should end up hidden either way.

@@ -16,6 +16,9 @@
 
 	public UIPanel statPanel;
 	public List<UISprite> skillSlotS;
+	// When set, a skill without an icon takes no slot and later icons move up to close the gap.
+	// When not set, every skill keeps its own slot position.
+	public bool packSkillIcons = false;
 
 	public void Reset()
 	{
@@ -81,26 +84,33 @@
 			skillIconS.Add(_GetSkillIcon(character.add_character_skill_id[i]));
 		}
 
-		// skillSlotS needs at least skillIconS.Count entries, or the indexing below throws.
+		// skillSlotS needs at least skillIconS.Count entries, or the indexing below throws. With
+		// packSkillIcons set, only the non-empty icons need an entry.
+		int slotIndex = 0;
 		for (int i = 0; i < skillIconS.Count; i += 1)
 		{
 			var skillIcon = skillIconS[i];
-			// An empty icon hides its slot but keeps later icons at their own positions. Example:
-			// an unknown leader skill leaves slot 0 hidden while the main skill still fills slot
-			// 1.
+			// Unless packing, an empty icon hides its slot but keeps later icons at their own
+			// positions. Example: an unknown leader skill leaves slot 0 hidden while the main
+			// skill still fills slot 1. When packing, the main skill fills slot 0 instead.
 			if (string.IsNullOrEmpty(skillIcon))
 			{
-				skillSlotS[i].gameObject.SetActive(false);
+				if (!packSkillIcons)
+				{
+					skillSlotS[slotIndex].gameObject.SetActive(false);
+					slotIndex += 1;
+				}
 				continue;
 			}
 
-			skillSlotS[i].gameObject.SetActive(true);
-			skillSlotS[i].spriteName = skillIcon;
+			skillSlotS[slotIndex].gameObject.SetActive(true);
+			skillSlotS[slotIndex].spriteName = skillIcon;
+			slotIndex += 1;
 		}
 
-		// Slots past the icon count are hidden. Example: with 4 slots and 3 icons, only slot 3 is
-		// hidden here.
-		for (int i = skillIconS.Count; i < skillSlotS.Count; i += 1)
+		// Slots that the loop above did not reach are hidden. Example: with 4 slots and 3 icons,
+		// only slot 3 is hidden here, or slots 2 and 3 when packing and one icon is empty.
+		for (int i = slotIndex; i < skillSlotS.Count; i += 1)
 		{
 			skillSlotS[i].gameObject.SetActive(false);
 		}
